The old court table can only be loaded whole. Code that holds a handful of RowKeys and needs the matching VALUE texts has to fetch every row and search the result itself. Callers should be able to ask for just the courts whose RowKeys they have, ordered by RowKey, with repeated keys counted once, unknown keys simply absent, and an empty request giving an empty list. Large requests should work too. Loading the full list must keep its present result. A load that fails part way, full or partial, should no longer leave its reader open.

Today GetOldCourtList is the one loading method here, and it always runs SELECT * FROM rt_OldCourt ORDER BY RowKey. There is no condition and no parameter, so the cost of any question about old courts is the whole table. The objects hold only RowKey and VALUE, which makes turning a key into its text the obvious use for them, and that is exactly the question the class cannot answer directly.

The same method has a second weakness that matters more once there are more ways to load. The reader is disposed by a plain call after the while loop. If Read throws, or if building an object from the row throws, control never reaches that call and the reader stays open until something else cleans it up. The comment there already says that failures propagate, and I want to keep that, but propagating does not have to mean leaking.

I add GetOldCourtListByKeys, which takes any sequence of ints, and move the reading into a private ReadCourts that accepts an optional WHERE clause. GetOldCourtList becomes a call to it with an empty string, so the statement sent for the full list is the same text as now. The existing name and signature have to stay, because the web layer has its own static GetOldCourtList that hands out an OldCourt array and probably fills it from this method. A separate name for the keyed form also keeps it plain at the call site which of the two is being loaded.

The alternative the code suggests is to call GetOldCourtList and filter in memory. That would be shorter, but it still transfers every row and only moves the waste out of the caller's sight. Asking once per key is no better, since ten keys would cost ten round trips. An IN list lets the database do the selection in one statement, and the ORDER BY that is already there keeps the order consistent with the full list.

The keys go into the SQL as text because ExecuteReader is used here with a statement and a 0, and I would rather stay with that form than assume another. The method accepts only ints, so nothing but digits, a minus sign and the separating commas can end up between the brackets. I format them with the invariant culture, since the negative sign is culture dependent and the statement should not vary with the thread's settings. RowKey is probably an integer column, as it is ordered on and held as an int, but that is worth checking against the table.

Take a table with rows 3, 7 and 9 and a caller holding the keys 7, 3, 7 and 12. Under the present lines it gets all three objects back and has to discard 9 itself. Under the new lines the keys pass through a SortedSet and become 3, 7, 12, the clause is WHERE RowKey IN (3,7,12), and the list holds the courts 3 and 7 in that order. Key 12 is just missing from the result, with no null entry and no exception, so a caller must match on RowKey and not on position.

A very long IN list is a risk of its own, because a database can refuse or struggle with a huge statement. I therefore cap one query at 500 keys. With 1200 distinct keys the loop issues three queries, of 500, 500 and 200 keys. Since the keys are sorted before they are split, each batch holds only keys greater than those in the batch before it, so appending the results gives RowKey order without another sort. Each reader is closed before the next query starts, which the using block in ReadCourts ensures. The price is that a large request is no longer a single statement, so a row changed between batches could be seen in its newer state.

An empty request needs care, as IN () is not valid SQL. With no keys the loop body never runs, so the result is an empty list and no query is sent. A null sequence is a different matter: the SortedSet constructor throws ArgumentNullException, which I think is right, because a missing argument should not pass for a request for nothing. The header comment also has to change, as it says that every row is loaded and names only GetOldCourtList as needing the connection.

Tests should pin down that the full list still returns every row in RowKey order, that repeated and unsorted keys give each court once in ascending order, and that unknown keys are left out. An empty sequence should return an empty list. A request for 501 existing keys is the interesting boundary, since it must cross into a second query without losing or repeating a court. If the data access can be substituted, a reader that throws on its second Read should end up disposed while the exception still reaches the caller.

@@ -1,10 +1,12 @@
 /*
- * Loads every row of rt_OldCourt, ordered by RowKey, into OldCourt objects that hold only RowKey
- * and VALUE. The instance's DataAccess is created when the constructor gets connectDB true and is
- * released by Dispose, and GetOldCourtList needs it to be set.
+ * Loads rows of rt_OldCourt, ordered by RowKey, into OldCourt objects that hold only RowKey
+ * and VALUE: either every row or just those with the RowKeys asked for. The instance's DataAccess
+ * is created when the constructor gets connectDB true and is released by Dispose, and every query
+ * needs it to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetHozlapCommon.Shared;
 using System.Data;
 
@@ -12,6 +14,9 @@
 {
     public class OldCourt : IDisposable
     {
+        // Most RowKeys put into one IN list; a longer request is split over several queries.
+        private const int MaxKeysPerQuery = 500;
+
         private DataAccess db;
 
         public int RowKey { get; set; }
@@ -32,20 +37,45 @@
         /// </summary>
         public List<OldCourt> GetOldCourtList()
         {
+            return ReadCourts("");
+        }
+
+        /// <summary>
+        /// Get the rows of OldCourt table that have the given RowKeys, ordered by RowKey.
+        /// Repeated keys count once, and keys that are not in the table are left out.
+        /// </summary>
+        public List<OldCourt> GetOldCourtListByKeys(IEnumerable<int> rowKeys)
+        {
+            List<OldCourt> cs = new List<OldCourt>();
+            List<int> keys = new List<int>(new SortedSet<int>(rowKeys));
+
+            // The keys are ascending, so the batches follow each other in RowKey order.
+            for (int i = 0; i < keys.Count; i += MaxKeysPerQuery)
+            {
+                int count = Math.Min(MaxKeysPerQuery, keys.Count - i);
+                cs.AddRange(ReadCourts(" WHERE RowKey IN (" + KeyList(keys.GetRange(i, count)) + ")"));
+            }
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Runs the select with the given WHERE clause; an empty string reads every row.
+        /// </summary>
+        private List<OldCourt> ReadCourts(string where)
+        {
             List<OldCourt> cs = new List<OldCourt>();
 
-            // A failure in the query or during reading propagates, since nothing catches it here.
-            IDataReader dr = db.ExecuteReader(
-                string.Format("SELECT * FROM rt_OldCourt" +
-                              " ORDER BY RowKey"), 0);
-
-            while (dr.Read())
+            // A failure in the query or during reading propagates, since nothing catches it here,
+            // but an opened reader is disposed all the same.
+            using (IDataReader dr = db.ExecuteReader(
+                "SELECT * FROM rt_OldCourt" + where + " ORDER BY RowKey", 0))
             {
-                cs.Add(ReaderToObject(dr));
+                while (dr.Read())
+                {
+                    cs.Add(ReaderToObject(dr));
+                }
             }
-
-            dr.Dispose();
-            dr = null;
 
             return cs;
         }
@@ -61,6 +91,14 @@
                        RowKey = Helper.nzInt(dr["RowKey"]),
                        VALUE = Helper.nzStr(dr["VALUE"]),
                    };
+        }
+
+        /// <summary>
+        /// Comma separated keys for an IN list, written the same way under every culture.
+        /// </summary>
+        private static string KeyList(List<int> keys)
+        {
+            return string.Join(",", keys.ConvertAll(k => k.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         private void InitDataAccess()
